Analytics records drop real zero readings. A new player with no rubies sends a record with no "rubies" key at all. An event raised on the first frame of a scene, where Time.time is still 0, has no "sceneTime". A game_start for an empty wallet has no "diamonds". On the server these look the same as a record that never captured the value, so the zero balances that matter most for tracking new players disappear.

Once a record has filled in its shared context, its numeric readings should always be sent, zero included. Records that were never filled should still send nothing for unset numbers. The rule must behave the same for plain stats, error events and game-start records.

Every serializer here writes a number only when it is non-zero. GameStat.SerializeJson guards time, sceneTime and rubies with "!= 0". ErrorEvent and GameInit copy that block by hand under their "// Parent" comment, and GameInit adds the same guard for diamonds. The doc comment states the rule outright: zero numbers and null strings are omitted. For strings that works, because null really means unset. For numbers it does not, because zero is the field default and also a value FillCommon can legitimately read.

FillCommon takes rubies from Wealth.Get(WealthType.RUBIES), which is 0 for anyone who has not earned or bought any. It takes sceneTime from Time.time, which is 0 during the first frame. The int and string constructors always call it, and GameInit's full constructor reaches it through base(0). So most real records carry filled-in readings, and a zero among them is a true measurement, not a missing one.

Take new GameStat("level_start") for a player with no rubies, created on the first frame. Today it serializes to "_t", "evnt", "levelName", "time", "date" and "platform", with no sceneTime and no rubies. Take the Integration path, which passes Wealth.Get(WealthType.RUBIES) as the diamonds argument of GameInit.PlayerAuthorized. For a fresh player that is 0, so the game_start record has no "diamonds" key. Downstream, absence presumably reads as "unknown", so the new-player population is undercounted.

I still need to tell a filled record from an unfilled one. The parameterless constructors exist for records built field by field, or probably for deserialization. For those, keeping zeros out is still right. FillCommon always sets date to a non-null string, and nothing else in the class clears it. So "date != null" is a reliable marker that the context was filled. I give that check a name, HasCommonContext, so the guards read as intent. A numeric field is then written when it is non-zero or when the context is filled. An unfilled ErrorEvent() still serializes to just {"_t":"ErrorEvent"}. The same GameStat("level_start") now also carries "sceneTime":0 and "rubies":0.

diamonds is not part of the shared context, but it belongs to the same story. The GameInit constructor that sets it always chains through base(0), so HasCommonContext is true whenever diamonds came from a caller. The same guard on diamonds therefore writes a passed-in zero. A GameInit built with the empty constructor and left alone still omits it. I leave wwwFallback alone. It is a flag, written only when true, and the comment there already says so.

The rule has to hold in three serializers. Writing the new condition into three hand-copied parent blocks would keep the very drift risk that ErrorEvent's doc comment warns about. So I move the parent block into one protected method on GameStat, AddCommonFields, which writes evnt, levelName, time, date, sceneTime, platform and rubies in the existing order. GameStat.SerializeJson writes its "_t" and calls it. ErrorEvent and GameInit write their own fields and then call it where "// Parent" stood, so key order in every record stays as it is now.

I considered having the subclasses call base.SerializeJson(), as LevelResult already does. I decided against it because the base writes "_t" as "GameStat". The subclasses deliberately write their own tag first, and whether a second Add under the same key overwrites or duplicates depends on JsonObject. The helper avoids the question entirely. LevelResult goes through base.SerializeJson(), so it picks up the same zero handling without any change of its own, which is what I want.

Several comments become inaccurate and need mending. The summary on GameStat.SerializeJson should stop claiming zero numbers are always dropped. ErrorEvent's note about keeping the parent block in step by hand no longer applies. FillCommon's date line deserves a short note that the marker depends on it always being set.

One edge case: code that builds a record with the empty constructor and then assigns date by hand will now get its zero numbers written too. Such a record does claim a timestamp, so treating it as filled is defensible. The output stays valid JSON either way, and the only change for the server is extra keys holding values that were already meaningful.

A test should pin down a few cases. GameStat("x") with rubies and sceneTime at 0 must emit both keys with value 0. A default-constructed GameStat, ErrorEvent and GameInit must emit only "_t". GameInit built through its full constructor with diamonds 0 must emit "diamonds":0. For a record with all fields non-zero, the key order of ErrorEvent and GameInit output must be unchanged.

@@ -47,33 +47,48 @@
 
 	/// <summary>
 	/// Virtual, so a list typed as GameStat, as GameUpdate holds, writes each subclass's own
-	/// fields. Zero numbers and null strings are omitted.
+	/// fields. Null strings are omitted; numbers follow AddCommonFields.
 	/// </summary>
 	public virtual JsonObject SerializeJson()
 	{
         var result = new JsonObject();
         result.Add("_t", "GameStat");
+		AddCommonFields(result);
+		return result;
+	}
+
+	/// <summary>
+	/// True once FillCommon has run, since it always sets date to a non-null value.
+	/// </summary>
+	protected bool HasCommonContext => date != null;
+
+	/// <summary>
+	/// Writes the shared context for every serializer. Once the context is filled, time, sceneTime
+	/// and rubies are real readings and are written even when zero; otherwise zeros are omitted.
+	/// </summary>
+	protected void AddCommonFields(JsonObject result)
+	{
 		if(evnt != null)
 			result.Add("evnt", evnt);
 		if(levelName != null)
 			result.Add("levelName", levelName);
-		if(time != 0)
+		if(time != 0 || HasCommonContext)
 			result.Add("time", time);
 		if(date != null)
 			result.Add("date", date);
-		if(sceneTime != 0)
+		if(sceneTime != 0 || HasCommonContext)
 			result.Add("sceneTime", sceneTime);
 		if(platform != null)
 			result.Add("platform", platform);
-		if(rubies != 0)
+		if(rubies != 0 || HasCommonContext)
 			result.Add("rubies", rubies);
-		return result;
 	}
 
 	private void FillCommon()
 	{
 		// Local time formatted with the current culture, so the AM/PM text from tt depends on that
 		// culture.
+		// Always non-null from here on; HasCommonContext relies on it.
 		date = System.DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
 		// Real seconds since startup; sceneTime instead takes Unity's Time.time, which follows the
 		// time scale.
@@ -119,8 +134,8 @@
 	}
 
     /// <summary>
-    /// The parent block must be kept in step with GameStat.SerializeJson by hand, since the base
-    /// method is not called.
+    /// Writes its own fields, then the shared context through AddCommonFields. The base method is
+    /// not called, since it would tag the record as GameStat.
     /// </summary>
     public override JsonObject SerializeJson()
 	{
@@ -133,20 +148,7 @@
 		if(stackTrace != null)
 			result.Add("stackTrace", stackTrace);
         // Parent
-		if(evnt != null)
-			result.Add("evnt", evnt);
-		if(levelName != null)
-			result.Add("levelName", levelName);
-		if(time != 0)
-			result.Add("time", time);
-		if(date != null)
-			result.Add("date", date);
-		if(sceneTime != 0)
-			result.Add("sceneTime", sceneTime);
-		if(platform != null)
-			result.Add("platform", platform);
-		if(rubies != 0)
-			result.Add("rubies", rubies);
+		AddCommonFields(result);
 		return result;
 	}
 }
@@ -208,7 +210,8 @@
 			result.Add("localSaveHash", localSaveHash);
 		if(remoteSaveHash != null)
 			result.Add("remoteSaveHash", remoteSaveHash);
-		if(diamonds != 0)
+		// The full constructor fills the context, so a passed balance of zero is written too.
+		if(diamonds != 0 || HasCommonContext)
 			result.Add("diamonds", diamonds);
 		if(id != null)
 			result.Add("id", id);
@@ -228,20 +231,7 @@
 		if(wwwFallback)
 			result.Add("wwwFallback", wwwFallback);
         // Parent
-		if(evnt != null)
-			result.Add("evnt", evnt);
-		if(levelName != null)
-			result.Add("levelName", levelName);
-		if(time != 0)
-			result.Add("time", time);
-		if(date != null)
-			result.Add("date", date);
-		if(sceneTime != 0)
-			result.Add("sceneTime", sceneTime);
-		if(platform != null)
-			result.Add("platform", platform);
-		if(rubies != 0)
-			result.Add("rubies", rubies);
+		AddCommonFields(result);
 		return result;
 	}
 
